The two register actions each work out the current register from the request cookie on their own, and they disagree. With no cookie value, the view model treats the visitor as having no register, while the SalesRegister action still queries the cache with a key that names no register. The view model action also mixes cookie reading, order loading and per-line product mapping in one long body. Both actions should follow one rule: no cookie value means no register, so an empty view model and a 404. The steps should be readable separately. Responses for a request with a register GUID must stay unchanged.

Both actions need the same first answer: which SalesRegister, if any, belongs to this request. Each gets there with its own copy of the same steps. It builds a cookie name from GUID and the portal ID, takes the first matching cookie, reads its value, and asks DataCache for the entry under Constants.SALESREGISTER_CACHE_PREFIX plus that value. The copies look alike, but they part ways at the one point where a rule is needed, which is what happens when there is no value.

GetViewModel checks String.IsNullOrEmpty before it touches the cache, so an absent or blank cookie leaves it with the empty SalesOrderSet. GetSalesRegister has no such check. It concatenates whatever it has, and a null string simply vanishes in the concatenation, so it asks the cache for the bare prefix. The comment beside it even says so. That key stands for no register at all, and the 404 that follows depends on nobody ever storing anything there.

Take a request on portal 3 with no register cookie. Under the present lines the cookie name is GUID followed by "3", nothing matches, and salesRegisterGuid stays null. GetViewModel skips the lookup and describes an empty register. GetSalesRegister calls GetCache with the prefix alone; if that yields null, the client gets a 404, and if it ever yields a register, the client gets that register mapped and returned. With one shared rule, both actions receive null straight away, so the first still describes an empty register and the second always answers 404.

Now take the same portal with a cookie whose value is "abc". Today both actions ask the cache for the prefix followed by "abc", and they still do so afterwards. If a register is there with SalesOrderID 12, GetViewModel loads order 12 and wraps it in a SalesOrderSet, while GetSalesRegister maps the register itself. Neither result changes. If nothing is cached under that key, the first falls back to the empty set and the second gives a 404, again as now.

The smallest cure is to copy the IsNullOrEmpty check into GetSalesRegister. I decide against it because it leaves two copies of the rule, and two copies are how they drifted apart in the first place. A single private FindSalesRegister, which returns the cached register or null, lets each action decide only what null means for it: an empty view model in one case and NotFound in the other. The cookie name also gets built once there, instead of once for the search and again for the indexer.

The second need is in GetViewModel itself. Its try block goes from cookie handling through nested conditions to an order set, then later down into two nested loops whose inner body looks up a variant and a product and assembles a long mapping chain. The steps are sound, but they sit at very different levels, and someone asking why a register comes out empty has to read past a lot that has nothing to do with it.

So I give order loading its own method. LoadSalesOrderSet takes the register and returns new SalesOrderSet() when the register is null or its SalesOrderID is null, and otherwise a set built from the loaded order. That folds three nested conditions into one early return and keeps exactly the fallback the present code reaches by never reassigning its initial value. The action then begins with one line that says what it loads, with the empty case explained beside it.

Loading also exposes a small inconsistency. The constructor's comment says the entity controllers are created once per instance and reused by the lookups, yet the order lookup creates a fresh SalesOrderController while a salesOrderController field already exists. I use the field, which makes the comment true for this lookup as well. Both are instances made by the same parameterless constructor, so the GetSalesOrder call should behave the same; the one thing worth confirming is that the business class keeps no state that would make a reused instance differ.

The product work for a single order line goes into MapSalesOrderLine, which takes the detail and the tab that product links lead to. It fetches the variant by the detail's ProductVariantID, the product by the variant's ProductID, and then runs the same mapping chain in the same order, with product-level galleries still attached to the nested product model afterwards. The outer loops stay in the action, because how orders and lines nest is the part of the view model a reader wants to see there.

One ordering detail shifts. Today the detail model joins salesOrderModel.SalesOrderDetails before its variant is filled in; afterwards it joins once it is complete. The list ends up with the same objects in the same sequence. The difference could only show if mapping throws halfway, and then the whole view model is abandoned and the client gets a 500 either way. I do not change what happens when a variant or product cannot be mapped, since that is a separate question from finding the register.

I leave the tab lookup, the currency mapping and the user lookup in the action. The first runs once and feeds the loop directly; the others are a line or a short condition each. Moving every statement out would turn the action into a list of calls with the reasons hidden elsewhere, which is not easier to read. What moves is the duplicated step, the conditional loading step, and the dense block inside the loop.

The new methods are private, so Web API does not treat them as actions, and the existing routes, action names and attributes are untouched. The class is partial, so another part could in principle already declare a method with one of these names and the same parameters; that still has to be checked when building, and a clash would surface as a compile error and not as odd behaviour. The exception handling stays in the actions: the new methods let anything thrown, including a failed cast of the cached entry, reach the same catch blocks that log it and return InternalServerError.

Several comments have to follow the code. The header should say where the shared steps live, and the constructor comment should point to the private methods, since those now do the lookups through the fields. The note above the order loop should credit MapSalesOrderLine with the details. The remark about the cache key being the prefix alone stops being true and goes. The explanation of the 404 needs to name the absent or empty cookie as its own cause, because in that case no key is formed at all.

Tests should pin the rule from both sides. With no cookie, and again with a cookie whose value is empty, SalesRegister should give a 404 even when something is stored under the bare prefix, and ViewModel should give an empty set of orders. With a GUID that matches a cached register, SalesRegister should return that register. A register without a SalesOrderID should yield an empty view model while still being returned by the other action. Finally, an order with two lines should produce two detail models in the original sequence, each with its own variant, product and both kinds of galleries, which guards the step moved out of the loop.

@@ -4,7 +4,8 @@
  * data cache. GetViewModel loads the register's sales order set and builds a view model with
  * currency, user, orders, details, product variants, products and galleries, falling back to an
  * empty set. GetSalesRegister returns just the mapped cached register, or 404. Both log any
- * exception and answer with a 500.
+ * exception and answer with a 500. The register lookup they share, the loading of the order set
+ * and the mapping of a single order line are private methods of this class.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Each entity controller is created once per instance here and then reused by the lookups
-        /// in the actions below.
+        /// in the private methods below.
         /// </summary>
         public ManageRegisterController()
         {
@@ -54,6 +55,38 @@
             shippingMethodController = new ShippingMethodController();
         }
 
+        /// <summary>
+        /// Finds the cached register that the request's cookie points to. Null means that the
+        /// cookie is absent or empty, or that no register is cached under its GUID.
+        /// </summary>
+        private SalesRegister FindSalesRegister()
+        {
+            // The cookie name includes the portal ID, so each portal on an installation keeps
+            // its own register GUID.
+            string cookieName = GUID + PortalSettings.PortalId.ToString();
+            CookieHeaderValue cookie = Request.Headers.GetCookies(cookieName).FirstOrDefault();
+            string salesRegisterGuid = cookie != null ? cookie[cookieName].Value : null;
+            // The prefix alone names no register, so the cache is only asked with a GUID.
+            if (String.IsNullOrEmpty(salesRegisterGuid))
+            {
+                return null;
+            }
+            return (SalesRegister)DataCache.GetCache(Constants.SALESREGISTER_CACHE_PREFIX + salesRegisterGuid);
+        }
+
+        /// <summary>
+        /// Loads the sales order set behind a register. Without a register or a SalesOrderID the
+        /// result is an empty set.
+        /// </summary>
+        private SalesOrderSet LoadSalesOrderSet(SalesRegister salesRegister)
+        {
+            if (salesRegister == null || salesRegister.SalesOrderID == null)
+            {
+                return new SalesOrderSet();
+            }
+            return new SalesOrderSet(salesOrderController.GetSalesOrder((int)salesRegister.SalesOrderID));
+        }
+
         [HttpGet]
         [ActionName("ViewModel")]
         [SupportedModules("Fenrotor.Dnn.SolmeTec.ManageRegister")]
@@ -62,28 +95,9 @@
         {
             try
             {
-                SalesOrderSet salesOrderSet = new SalesOrderSet();
-                string salesRegisterGuid = null;
-                // The cookie name includes the portal ID, so each portal on an installation keeps
-                // its own register GUID.
-                CookieHeaderValue cookie = Request.Headers.GetCookies(GUID + PortalSettings.PortalId.ToString()).FirstOrDefault();
-                if (cookie != null)
-                {
-                    salesRegisterGuid = cookie[GUID + PortalSettings.PortalId.ToString()].Value;
-                }
-                // Without a cookie, a cached register or a SalesOrderID, salesOrderSet stays the
-                // empty set from above and the view model describes an empty register.
-                if (!String.IsNullOrEmpty(salesRegisterGuid))
-                {
-                    SalesRegister salesRegister = (SalesRegister)DataCache.GetCache(Constants.SALESREGISTER_CACHE_PREFIX + salesRegisterGuid);
-                    if (salesRegister != null)
-                    {
-                        if (salesRegister.SalesOrderID != null)
-                        {
-                            salesOrderSet = new SalesOrderSet(new SalesOrderController().GetSalesOrder((int)salesRegister.SalesOrderID));
-                        }
-                    }
-                }
+                // Without a cookie, a cached register or a SalesOrderID, salesOrderSet is an empty
+                // set and the view model describes an empty register.
+                SalesOrderSet salesOrderSet = LoadSalesOrderSet(FindSalesRegister());
                 UserInfo userInfo = null;
                 // A set with no UserID is treated as anonymous, so viewModel.User is left unset
                 // rather than looked up.
@@ -110,26 +124,15 @@
                 // portal's localized default tab for ProductController.MODULE_NAME is used.
                 int tabID = moduleInfos.Exists(m => m.ModuleDefinition.DefinitionName == ManageProductController.MODULE_NAME) ? PortalSettings.ActiveTab.TabID : Fenrotor.Business.Fenrotor.SolmeTec.Global.GetLocalizedDefaultModuleTabID(PortalSettings.PortalId, ProductController.MODULE_NAME, true);
 
-                // Each order and its details are mapped here and added into the SalesOrders list
-                // of the set model mapped on the line before the tab lookup.
+                // Each order is mapped here and added into the SalesOrders list of the set model
+                // mapped on the line before the tab lookup; MapSalesOrderLine maps its details.
                 foreach (SalesOrder salesOrder in salesOrderSet.SalesOrders)
                 {
                     SalesOrderModel salesOrderModel = new SalesOrderModel().MapSalesOrder(salesOrder);
                     viewModel.SalesOrderSet.SalesOrders.Add(salesOrderModel);
                     foreach (SalesOrderDetail salesOrderDetail in salesOrder.SalesOrderDetails)
                     {
-                        SalesOrderDetailModel salesOrderDetailModel = new SalesOrderDetailModel().MapSalesOrderDetail(salesOrderDetail);
-                        salesOrderModel.SalesOrderDetails.Add(salesOrderDetailModel);
-                        // The variant and its product come from the per-portal caches and are
-                        // keyed by the detail's ProductVariantID and the variant's ProductID.
-                        ProductVariant productVariant = productVariantController.GetCachedProductVariant(PortalSettings.PortalId, salesOrderDetail.ProductVariantID);
-                        Product product = productController.GetCachedProduct(PortalSettings.PortalId, productVariant.ProductID);
-                        // The chain maps the variant, then its detail link for tabID, then the
-                        // variant's own galleries, then attaches the product model.
-                        salesOrderDetailModel.ProductVariant = new ProductVariantModel().MapProductVariant(productVariant).MapProductDetail(tabID, product, productVariant, null).MapGalleries(galleryController.GetCachedGalleriesByProductVariant(PortalSettings.PortalId, salesOrderDetail.ProductVariantID)).MapProduct(product);
-                        // The next line adds product-level galleries to the nested product model,
-                        // kept apart from the variant galleries above.
-                        salesOrderDetailModel.ProductVariant.Product.MapGalleries(galleryController.GetCachedGalleriesByProduct(PortalSettings.PortalId, productVariant.ProductID));
+                        salesOrderModel.SalesOrderDetails.Add(MapSalesOrderLine(salesOrderDetail, tabID));
                     }
                 }
                 // Rewards points are shown only when both the rewards feature and rewarding orders
@@ -145,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps one order detail together with its product variant, product and galleries. The
+        /// product link of the variant points to tabID.
+        /// </summary>
+        private SalesOrderDetailModel MapSalesOrderLine(SalesOrderDetail salesOrderDetail, int tabID)
+        {
+            SalesOrderDetailModel salesOrderDetailModel = new SalesOrderDetailModel().MapSalesOrderDetail(salesOrderDetail);
+            // The variant and its product come from the per-portal caches and are keyed by the
+            // detail's ProductVariantID and the variant's ProductID.
+            ProductVariant productVariant = productVariantController.GetCachedProductVariant(PortalSettings.PortalId, salesOrderDetail.ProductVariantID);
+            Product product = productController.GetCachedProduct(PortalSettings.PortalId, productVariant.ProductID);
+            // The chain maps the variant, then its detail link for tabID, then the variant's own
+            // galleries, then attaches the product model.
+            salesOrderDetailModel.ProductVariant = new ProductVariantModel().MapProductVariant(productVariant).MapProductDetail(tabID, product, productVariant, null).MapGalleries(galleryController.GetCachedGalleriesByProductVariant(PortalSettings.PortalId, salesOrderDetail.ProductVariantID)).MapProduct(product);
+            // The next line adds product-level galleries to the nested product model, kept apart
+            // from the variant galleries above.
+            salesOrderDetailModel.ProductVariant.Product.MapGalleries(galleryController.GetCachedGalleriesByProduct(PortalSettings.PortalId, productVariant.ProductID));
+            return salesOrderDetailModel;
+        }
+
         [HttpGet]
         [ActionName("SalesRegister")]
         [SupportedModules("Fenrotor.Dnn.SolmeTec.ManageRegister")]
@@ -153,22 +176,14 @@
         {
             try
             {
-                string salesRegisterGuid = null;
-                CookieHeaderValue cookie = Request.Headers.GetCookies(GUID + PortalSettings.PortalId.ToString()).FirstOrDefault();
-                if (cookie != null)
-                {
-                    salesRegisterGuid = cookie[GUID + PortalSettings.PortalId.ToString()].Value;
-                }
-                // Without a cookie, salesRegisterGuid is null and the cache key is the prefix
-                // alone.
-                SalesRegister salesRegister = (SalesRegister)DataCache.GetCache(Constants.SALESREGISTER_CACHE_PREFIX + salesRegisterGuid);
+                SalesRegister salesRegister = FindSalesRegister();
                 if (salesRegister != null)
                 {
                     SalesRegisterModel salesRegisterModel = new SalesRegisterModel().MapSalesRegister(salesRegister);
                     return Ok(salesRegisterModel);
                 }
-                // A 404 here means no register is cached under the key, whether the entry is
-                // missing or the cookie is absent.
+                // A 404 here means the cookie is absent or empty, or no register is cached under
+                // the GUID it holds.
                 return NotFound();
             }
             catch (Exception x)
